The return codes in this struct are grouped only by comments (scoring, login, network, invalid parameter), and their numbers are scattered, so no range check can tell the groups apart. A client that only wants to know "was this a network problem?" or "did the login fail?" has to repeat the full list of codes each time, and those copies drift. Client code needs a way to ask which of these groups a code belongs to. Also, `RC_PARAMETER_NOT_SUPPLIED` should be usable anywhere the other codes are, including in switch labels and constant expressions.

Today this struct is a flat bag of constants. The return codes come in families, but the families exist only as comment headings: `// SCORING`, `// LOGIN`, `// NETWORK`, `// INVALID_PARAMETER`. The numbers inside a family are not contiguous. Under NETWORK sit 200, 202, 203 and 503. The operation-level `RC_OP_NETWORK_ERROR` is 42. Login spans 101–103, 119, 120 and 58. So a caller cannot test a range. It has to list every member by hand, and a hand-written list quietly goes stale whenever a code is added under a heading.

The feature I want is one small predicate per family, each placed directly under the block it describes: `IsScoringError`, `IsLoginError`, `IsNetworkError` and `IsParameterError`, all taking the `int` code. Putting each helper next to its constants keeps the membership list a few lines from the definitions. Anyone adding a code under a heading sees the switch right there. I considered one central method that returns a category enum. That would add a new type and force a decision about every code in the file, including billing and obsolete ones I do not want to touch. Four plain booleans follow the grouping the comments already draw and nothing more.

A switch with constant case labels is the natural body. It reads like the list under each heading, and the compiler rejects duplicates. That runs straight into an oddity: `RC_PARAMETER_NOT_SUPPLIED` is declared `public static readonly int` while every other code is `public const int`. A readonly field cannot be a case label, so `IsParameterError` would not compile. I make it `const` with the same value, 54. Every existing reader of the field still compiles and still reads 54. The difference a caller notices is only that it can now be used in constant contexts. Other code probably re-exports these values as `const` aliases, the way the client constants re-export `EV_ACTIVATE` and the `EV_KEY_*` strings, and that was impossible for this one until now.

The scoring helper covers `RC_SCORE_TABLE_NOT_FOUND`, `RC_HIGHSCORE_NOT_FOUND` and `RC_INVALID_TIMEFRAME`. I deliberately leave out `RC_HIGHSCORE_MAXPOS_EXCEEDED`. It is marked `[Obsolete]` and documented as never sent, and referencing it would only produce a warning for a code that cannot arrive.

The login helper covers the block under `// LOGIN`: `RC_NOT_REGISTERED`, `RC_ALREADY_REGISTERED`, `RC_WRONG_PASSWORD`, `RC_USERNAME_INCORRECT`, `RC_PASSWORD_INCORRECT` and `RC_AI_TOO_MANY_ACTORSESSIONS`. The network helper covers `RC_OP_NETWORK_ERROR` and the codes under `// NETWORK`, including `RC_SERVER_MAINTENANCE`, which sits under that heading. It leaves out `RC_APPLICATION_NOT_UNIQUE`, which follows after a gap and is about the application rather than the connection. It also leaves out `RC_SSL_AUTHENTICATION_FAILED`, which lives under `// SECURITY`.

Edge cases: the helpers are pure and total. Any `int`, including `RC_OK` or an unknown code, returns false rather than throwing. No code belongs to two families. Codes that sit outside any heading, such as the badword codes or the billing `RCB_*` values, stay unclassified. Keeping the helpers strictly to the headings avoids guessing intent, and I leave the billing codes alone entirely. Some values are shared: `RCB_FATAL_LOGIC_ERROR` and `RC_FATAL_LOGIC` are both 5. None of the classified codes share a value with another code in a different family, so no switch gets a duplicate label.

Two examples. A client that receives code 200 today has to write its own comparison against five constants. With the new lines, `IsNetworkError(200)` returns true, while `IsNetworkError(504)` returns false because 504 is the SSL authentication code under SECURITY. For 54, today's lines give a readonly field that cannot appear in a `case`. Afterwards `RC_PARAMETER_NOT_SUPPLIED` is a constant 54, and `IsParameterError(54)` and `IsParameterError(62)` both return true, while `IsParameterError(68)` is false because the invalid timeframe code is a scoring code.

A test should pin every member of each family to true and pin the excluded neighbours to false: 201, 504, 60 and 0. It should assert that the four predicates never agree on any code from 0 to 1001, and check that `RC_PARAMETER_NOT_SUPPLIED` still equals 54. Nothing on the wire changes. The server still writes the bare code under `EV_KEY_CODE`, and the values themselves are untouched.

@@ -29,6 +29,20 @@
 
 	    public const int RC_INVALID_TIMEFRAME = 68;
 
+	    /**
+	     * Tells whether a return code belongs to the scoring group above
+	     */
+	    public static bool IsScoringError(int code) {
+	        switch (code) {
+	            case RC_SCORE_TABLE_NOT_FOUND:
+	            case RC_HIGHSCORE_NOT_FOUND:
+	            case RC_INVALID_TIMEFRAME:
+	                return true;
+	            default:
+	                return false;
+	        }
+	    }
+
 	    // GENERIC
 	    public const int RC_COMMAND_ACCESS_DENIED = 55;
 
@@ -44,6 +58,23 @@
 	    public const int RC_PASSWORD_INCORRECT = 120;
 
 	    public const int RC_AI_TOO_MANY_ACTORSESSIONS = 58;
+
+	    /**
+	     * Tells whether a return code belongs to the login group above
+	     */
+	    public static bool IsLoginError(int code) {
+	        switch (code) {
+	            case RC_NOT_REGISTERED:
+	            case RC_ALREADY_REGISTERED:
+	            case RC_WRONG_PASSWORD:
+	            case RC_USERNAME_INCORRECT:
+	            case RC_PASSWORD_INCORRECT:
+	            case RC_AI_TOO_MANY_ACTORSESSIONS:
+	                return true;
+	            default:
+	                return false;
+	        }
+	    }
 	    
 
 	    // APPLICATION
@@ -102,6 +133,23 @@
 	    public const int RC_NETWORK_SECURITY_ERROR = 203;
 	    
 	    public const int RC_SERVER_MAINTENANCE = 503;
+
+	    /**
+	     * Tells whether a return code belongs to the network group above,
+	     * including the operation level network error
+	     */
+	    public static bool IsNetworkError(int code) {
+	        switch (code) {
+	            case RC_OP_NETWORK_ERROR:
+	            case RC_NETWORK_LOSS:
+	            case RC_NETWORK_SETUP_ERROR:
+	            case RC_NETWORK_SECURITY_ERROR:
+	            case RC_SERVER_MAINTENANCE:
+	                return true;
+	            default:
+	                return false;
+	        }
+	    }
 	    
 
 	    public const int RC_APPLICATION_NOT_UNIQUE = 201;
@@ -133,7 +181,20 @@
 	    // INVALID_PARAMETER
 	    public const int RC_PARAMETER_OUT_OF_RANGE = 62;
 
-	    public static readonly int RC_PARAMETER_NOT_SUPPLIED = 54;
+	    public const int RC_PARAMETER_NOT_SUPPLIED = 54;
+
+	    /**
+	     * Tells whether a return code belongs to the invalid parameter group above
+	     */
+	    public static bool IsParameterError(int code) {
+	        switch (code) {
+	            case RC_PARAMETER_OUT_OF_RANGE:
+	            case RC_PARAMETER_NOT_SUPPLIED:
+	                return true;
+	            default:
+	                return false;
+	        }
+	    }
 
 	    
 	    public const int RC_USER_ERROR_LIST = 123;
